When a gesture on the geometry adjustment grid ends, nothing records what happened. A release ignored because of keystone, a move whose warp data was held back, an undo entry that was dropped and a handle that could not be taken out of the selection all look the same from outside. If the background cursor task fails, that goes unnoticed too. We want the application log to show how each release ended, to warn when the selection lists disagree, and to report a cursor task failure. Grid behaviour must stay as it is.

The release handling on the grid makes several decisions and keeps all of them to itself. It can leave early, store or drop an undo entry, build a selection, send warp data or withhold it. When someone says a drag did nothing, these lines offer no way to tell which of those outcomes occurred. The need is for a record at the points where the decision falls, not for different decisions.

The clearest silent exit is the keystone one. When `_geoAdjMode` is 0 and `_isKeyStone` is true, the handler releases the mouse capture and returns. That is intended, but from outside it is the same as a release that never arrived. One debug line ahead of the capture release settles it, and the capture is still released before the return, so the exit itself is untouched.

The undo step has a similar gap. `moveGridUndo` goes to `UndoUtils.Add` only when its old or new selection list holds something, and there is no else branch. A missing undo step could therefore mean an empty entry or something wrong further along. I record the two counts once the entry is stored, and say that it is skipped when both lists are empty. The Bezier entry gets its own line, so the two kinds can be told apart.

The most valuable diagnostic is in the Alt toggle. In mode 1 with Alt held, a handle that is hit while already selected has its `Selected` flag cleared and is then removed from `selectedRectangles` and `selectedPoints`. Both `Remove` calls return whether they found anything, and both results are thrown away today. The point is looked up by value, using the centre just computed, so it is missed if the stored centre differs even slightly.

Take two selected handles, where the stored centre of one is (105,45) but the handle now computes to (105.5,45). Under the present lines the rectangle is removed and the point is not, which leaves one rectangle and two points, and nothing is said. Under the new lines the list operations are identical, but a warning gives the index, `HorIdx`, `VerIdx`, the centre as 105.5 and 45, `rectangleRemoved=True` and `pointRemoved=False`.

I considered repairing this by removing the point at the rectangle's index instead of by value. That would change which entry disappears and so what a later drag works from, and it goes beyond a request for diagnostics. Whether stored centres really drift depends on how the drag drawing updates `selectedPoints`, which still has to be checked. The warning is what would show whether a repair is worth making. I print the centre in round-trip format, because a rounded value could hide the very difference that made the lookup fail.

Once `CalcCurSelectedRect` has run, the selection is final, so that is the right place for a summary. It gives the mode, the Bezier setting, the start and end points, whether the band touched a handle, and the number selected. A band from (10,10) to (50,30) that ends with two handles in mode 1 without Bezier gives `mode=1, bezier=False, from=(10.0,10.0), to=(50.0,30.0), bandHit=True, selected=2`. Today the same gesture leaves no record at all.

Beside the summary I compare the two list counts and warn if they differ. The toggle warning names the handle at fault, while this one catches a mismatch from any cause, including one carried over from an earlier gesture. In the drifted-centre example it would report one rectangle and two points, provided nothing between the two places alters the lists. It only reports. Trimming or rebuilding the lists here would be a change in behaviour.

Sending needs care because there are two branches. In the first, reached with the button down and something already selected, the only part of the condition that can fail is `viewModel.GeoEnable`, so the message can name that cause outright. The second branch also serves key-driven moves and calls made with no press active. There the condition can fail for several reasons, so its message prints `mouseDown`, `_isMoveKey` and the selected count.

I deliberately leave `GeoEnable` out of that second message. The present condition never reaches `viewModel` when `mouseDown` is false or the selection is empty, and a log argument that read it would add an access that does not happen now. Nothing is lost: if the line shows `mouseDown=True` and a count above zero, disabled geo adjustment is the only reason left. In both branches the sending line is written before `SendGeoWarpData`, so an exception thrown there still has its context in the log.

The gesture outcomes go out at debug level. Other parts of the class call `Grid_MouseLeftButtonUp` directly with a point, for typed coordinates, grid moves and undo, so this method probably runs far more often than a person lets go of the button, and a higher level would flood a normal log. List mismatches are warnings because they should never occur. The selection summary has eight arguments, so it is guarded by `IsDebugEnabled`. The others pass at most a few simple values and need no guard.

The cursor task is the one outright failure that can disappear. On load the page calls `Task.Run` on `ProcessShowCursor` and drops the returned task, so an exception inside it reaches nobody at that point. A continuation limited to faulted tasks writes it as an error with the exception attached and does nothing on success. Awaiting the task instead would make the handler async and could hold back the undo button refresh that follows, so I avoid that. One side effect is that reading `t.Exception` marks the exception as observed, so a global unobserved-task handler, if the program has one, would no longer be told of this failure.

For the logger I use log4net and declare a static field for the panel type. The name `_gridMouseLog` is narrow on purpose: the class is partial, and another part may well declare a logger under a more usual name, so a quick search for a clash is worthwhile before building. Logging under the panel's own type lets the existing configuration turn these lines on in the ordinary way.

A test can attach a memory appender and pin the outcomes. With a stored centre that no longer matches, an Alt toggle should yield a toggle warning with `pointRemoved=False`, and the list contents should be the same as before this work. With a matching centre there should be no warning. A completed drag should write a sending line when geo adjustment is enabled and a withheld line when it is not, with `SendGeoWarpData` called only in the first case. A cursor method that throws should give exactly one error, and one that returns normally should give none.

@@ -33,6 +33,10 @@
 
 namespace LorviZa.Views.Pages.Object.Device {
     public partial class Projector3DSimGeoAdjustGridPanel : BasePage {
+        // Logger for the mouse gestures and the cursor task. The name is kept specific so that it
+        // does not clash with a logger declared in another part of this class.
+        private static readonly ILog _gridMouseLog = LogManager.GetLogger(typeof(Projector3DSimGeoAdjustGridPanel));
+
         #region Events
         #region Mouse
         /// <summary>
@@ -425,6 +429,7 @@
             //（Alt＋）Ｒｅｄｏ， (Alt＋) Ｕｎｄｏ，Ｒｅｓｅｔ, Geo AdjModeを使用できない。
             if (_geoAdjMode == 0 && _isKeyStone)
             {
+                _gridMouseLog.Debug("Grid release ignored: keystone is active in mode 0.");
                 ((UIElement)sender).ReleaseMouseCapture();
                 return;
             }
@@ -445,6 +450,14 @@
                 if (!(moveGridUndo.OldSelectedRectangles.Count == 0 && moveGridUndo.NewSelectedRectangles.Count == 0))
                 {
                     UndoUtils.Add(moveGridUndo);
+                    _gridMouseLog.DebugFormat(
+                        "Grid move undo entry stored: oldSelected={0}, newSelected={1}.",
+                        moveGridUndo.OldSelectedRectangles.Count,
+                        moveGridUndo.NewSelectedRectangles.Count);
+                }
+                else
+                {
+                    _gridMouseLog.Debug("Grid move undo entry skipped: old and new selections are both empty.");
                 }
             }
             if (bezierPointsUndo != null)
@@ -452,6 +465,7 @@
                 // The Bezier undo entry is added once and then cleared, so the next handle drag
                 // has to build a new one.
                 UndoUtils.Add(bezierPointsUndo);
+                _gridMouseLog.Debug("Bezier undo entry stored.");
                 bezierPointsUndo = null;
             }
             ((UIElement)sender).ReleaseMouseCapture();
@@ -496,8 +510,24 @@
                                     if (_geoAdjMode == 1 && _keyEvent != null && _keyEvent.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt) == true)
                                     {
                                         geoGridRectangles[i].Selected = false;
-                                        selectedRectangles.Remove(geoGridRectangles[i]);
-                                        selectedPoints.Remove(centerPoint);
+                                        bool rectangleRemoved = selectedRectangles.Remove(geoGridRectangles[i]);
+                                        bool pointRemoved = selectedPoints.Remove(centerPoint);
+                                        if (!rectangleRemoved || !pointRemoved)
+                                        {
+                                            // A stored centre that differs from the current one is
+                                            // not found, and its entry stays behind in the list.
+                                            // The centre is logged unrounded to show small
+                                            // differences.
+                                            _gridMouseLog.WarnFormat(
+                                                "Deselected handle was missing from a selection list: index={0}, horIdx={1}, verIdx={2}, centre=({3:R},{4:R}), rectangleRemoved={5}, pointRemoved={6}.",
+                                                i,
+                                                geoGridRectangles[i].HorIdx,
+                                                geoGridRectangles[i].VerIdx,
+                                                centerPoint.X,
+                                                centerPoint.Y,
+                                                rectangleRemoved,
+                                                pointRemoved);
+                                        }
                                     }
                                     else
                                     {
@@ -627,6 +657,29 @@
                     // The current selected rectangle is recalculated only after the selection has
                     // been finalised by the trimming above.
                     CalcCurSelectedRect();
+
+                    if (_gridMouseLog.IsDebugEnabled)
+                    {
+                        _gridMouseLog.DebugFormat(
+                            "Grid selection finished: mode={0}, bezier={1}, from=({2:F1},{3:F1}), to=({4:F1},{5:F1}), bandHit={6}, selected={7}.",
+                            _geoAdjMode,
+                            _isBezierMode,
+                            mouseDownPoint.X,
+                            mouseDownPoint.Y,
+                            upPoint.X,
+                            upPoint.Y,
+                            bGotSelected,
+                            selectedRectangles.Count);
+                    }
+                    if (selectedRectangles.Count != selectedPoints.Count)
+                    {
+                        // The two lists are read by the same index during a drag, so a difference
+                        // here means later moves are limited against the wrong points.
+                        _gridMouseLog.WarnFormat(
+                            "Selection lists are out of step: rectangles={0}, points={1}.",
+                            selectedRectangles.Count,
+                            selectedPoints.Count);
+                    }
                 }
                 else
                 {
@@ -634,8 +687,15 @@
                     // something is selected and geo adjustment is enabled.
                     if (mouseDown && selectedRectangles.Count > 0 && viewModel.GeoEnable)
                     {
+                        _gridMouseLog.DebugFormat("Sending geo warp data after drag: selected={0}.", selectedRectangles.Count);
                         //Shape moving or keyboard move key
                         viewModel.SendGeoWarpData();
+                    }
+                    else
+                    {
+                        _gridMouseLog.DebugFormat(
+                            "Geo warp data not sent after drag: geo adjustment is disabled, selected={0}.",
+                            selectedRectangles.Count);
                     }
                 }
             }
@@ -645,8 +705,19 @@
                 // key-driven move sends its data on release too.
                 if (mouseDown && selectedRectangles.Count > 0 && viewModel.GeoEnable)
                 {
+                    _gridMouseLog.DebugFormat("Sending geo warp data after key move: selected={0}.", selectedRectangles.Count);
                     //Shape moving or keyboard move key
                     viewModel.SendGeoWarpData();
+                }
+                else
+                {
+                    // With mouseDown true and a selection present, the remaining cause is that
+                    // geo adjustment is disabled.
+                    _gridMouseLog.DebugFormat(
+                        "Geo warp data not sent on release: mouseDown={0}, moveKey={1}, selected={2}.",
+                        mouseDown,
+                        _isMoveKey,
+                        selectedRectangles.Count);
                 }
             }
             if (mouseDown && _isFromCoordinate == false)
@@ -745,7 +816,10 @@
             }
 
             // ProcessShowCursor runs on a thread-pool thread, not on the UI dispatcher thread.
-            Task.Run(() => this.ProcessShowCursor());
+            // Nothing awaits the task, so a failure is logged by the continuation.
+            Task.Run(() => this.ProcessShowCursor()).ContinueWith(
+                t => _gridMouseLog.Error("ProcessShowCursor ended with an exception.", t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
 
             refreshRedoUndoBtn();
 
